The file version wrapper only hands out the version label as text, for example "2.1" or "3.0". Any code that needs the major or minor number, or wants to know whether a version is a published major one, has to split and parse that text itself. That leads to repeated, fragile parsing and to mistakes such as ordering "10.2" before "9.0" by plain string comparison. The wrapper should expose the major and minor numbers and whether the version is a major one. Labels that cannot be read as numbers should be reported safely, not throw.

Today the wrapper passes `VersionLabel` straight through from the underlying `Microsoft.SharePoint.Client.FileVersion`. The comment inside the getter already warns that this is "a text label that shows major and minor number, not a number value". The warning is right, but the wrapper offers nothing beyond it. Every consumer that cares about the numbers has to repeat the same split on the dot and the same integer parse, and each copy can get the edge cases wrong in its own way.

The most common slip is comparing labels as strings. With the present lines, a caller holding "10.2" and "9.0" gets "10.2" ordered before "9.0" under ordinal comparison, because '1' sorts before '9'. Telling a major (published) version from a minor draft is just as awkward, since the only signal is whether the text after the dot is "0". Both are questions about what a file version is, so the answers belong in this wrapper rather than scattered across callers.

I want the parsing in one place, as a public static helper on `SharePointFileVersion`, with three read-only properties on the instance built on top of it: the major number, the minor number, and whether the version is a major one. The static form matters because this class is mostly handed out through `CreateInstance`, typed as `IfSharePointFileVersion`, as in the collection wrapper's indexer. Code that holds only the interface can still call the static helper with the interface's `VersionLabel` and get the same parsing. Adding the new properties to the interface would touch another file and every implementation of it, including any test doubles. That can follow later. For now the class and the static helper are enough.

The helper follows the Try pattern. It returns a bool and hands out the two numbers through out parameters. Throwing on a label it cannot read would be wrong for a property getter, and labels are server data the code does not control. When parsing fails, both out values are set to 0 so the compiler's definite-assignment rules hold, and the bool tells the caller not to trust them.

The parsing rules are deliberately narrow. A null, empty or whitespace-only label fails. The label is trimmed and split on '.'. More than two parts fails, so "1.2.3" is rejected rather than quietly read as 1.2. The first part must parse as an integer and, if there is a second part, so must that one. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which rejects signs, inner whitespace, thousands separators and anything culture-dependent. "-1.0" and "2. 1" therefore fail, and a value too large for an int also fails because `int.TryParse` returns false on overflow. A label with no dot, such as "3", is accepted as major 3 and minor 0. That seems the sensible reading of a bare number, and it keeps the helper forgiving where the meaning is clear. I parse into local variables and assign the out values only at the end. That way a half-parsed label, where the major part is valid and the minor is not, still leaves both outputs at 0.

These rules need `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently imports only `System`, so I add that using next to it rather than spelling out the namespace at each call. That matches how the file already refers to `DateTime` and `Func` through the existing import.

For the instance side, `MajorVersion` and `MinorVersion` are `int?`. They return null when the label cannot be read. A sentinel such as -1 would be easy to miss, and 0 is a legitimate major number for drafts before the first publish. `IsMajorVersion` is a plain bool that is true only when the label parses and the minor number is 0. An unreadable label gives false rather than null, because "not known to be major" is the safe answer for a yes/no question, and it keeps the property easy to use in conditions.

Each of these properties reads `this.FileVersion.VersionLabel` exactly as the existing `VersionLabel` getter does. Any requirement that the property be loaded through the client context first therefore still applies unchanged. If it is not loaded, the client library probably throws the same exception it throws today from `VersionLabel`, and I leave that alone. That matches the other pass-through properties in this wrapper, none of which guard against unloaded values.

I considered caching the parsed numbers in fields. But the wrapper holds a live client object whose properties are filled in only after a query runs. Parsing once at construction or on first read could capture a label before it is loaded. Reparsing on each access is cheap and always reflects the current value, so I do not cache.

The comment in the `VersionLabel` getter stays accurate, since the label really is text. I extend it to point readers at the numeric properties, so the warning comes with the better alternative right where people look.

Some concrete values under the new lines. A version labelled "2.1" still gives "2.1" from `VersionLabel`, and now also gives `MajorVersion` 2, `MinorVersion` 1 and `IsMajorVersion` false. A version labelled "3.0" gives 3, 0 and true. An empty label gives null, null and false, and calling the static helper with it returns false with both outputs at 0. "10.2" now compares correctly against "9.0" by comparing 10 with 9 instead of the characters '1' and '9'.

Nothing that callers do today changes. The constructor, `CreateInstance`, `VersionLabel` and the other members keep their signatures and results, and the collection wrapper keeps getting the same `IfSharePointFileVersion` from `CreateInstance`. Only new public members appear on the class.

A test should pin the helper down directly, since it is static and needs no client context. It should check "1.0", "2.1", "10.25" and a bare "3" for success with the right numbers, including minor 0 for "3". It should check null, "", "   ", "a.b", "1.x", "1.2.3", "-1.0" and an int-overflowing major such as "99999999999.0" for failure with both outputs at 0. A trimmed case such as " 4.1 " should succeed. The instance properties are excluded from coverage like the rest of the class, so they can be exercised only where a real or faked client version is available.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolleNix.Extension.CoAuthor
 {
@@ -89,8 +90,57 @@
         {
             get
             {
-                // A text label that shows major and minor number, not a number value.
+                // A text label that shows major and minor number, not a number value; MajorVersion and
+                // MinorVersion give the numbers.
                 return this.FileVersion.VersionLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the major number of the version label, or null if the label cannot be read as numbers.
+        /// </summary>
+        public int? MajorVersion
+        {
+            get
+            {
+                int major;
+                int minor;
+                if (SharePointFileVersion.TryParseVersionLabel(this.FileVersion.VersionLabel, out major, out minor))
+                {
+                    return major;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minor number of the version label, or null if the label cannot be read as numbers.
+        /// </summary>
+        public int? MinorVersion
+        {
+            get
+            {
+                int major;
+                int minor;
+                if (SharePointFileVersion.TryParseVersionLabel(this.FileVersion.VersionLabel, out major, out minor))
+                {
+                    return minor;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the version label denotes a major version (minor number 0).
+        /// </summary>
+        public bool IsMajorVersion
+        {
+            get
+            {
+                // False as well when the label cannot be read as numbers.
+                int major;
+                int minor;
+                return SharePointFileVersion.TryParseVersionLabel(this.FileVersion.VersionLabel, out major, out minor) && minor == 0;
             }
         }
 
@@ -128,6 +178,41 @@
         }
 
         /// <summary>
+        /// Splits a version label such as "2.1" into its major and minor number.
+        /// </summary>
+        /// <param name="label">Version label.</param>
+        /// <param name="major">Major number, 0 if the label cannot be read.</param>
+        /// <param name="minor">Minor number, 0 if the label cannot be read or has no minor part.</param>
+        /// <returns>True if the label could be read as numbers.</returns>
+        public static bool TryParseVersionLabel(string label, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+            string[] parts = label.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            int parsedMajor;
+            int parsedMinor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        /// <summary>
         /// Constructor wrapper.
         /// </summary>
         public static Func<Microsoft.SharePoint.Client.FileVersion, IfSharePointFileVersion> CreateInstance { get; set; } = (o) => { return new SharePointFileVersion(o); };
